The problem-solving agents work from fixed instructions, so a host that knows the hard limits of a solution, such as a required platform or a ban on new services, has no way to build them into the agents. The architect should design within such limits, the validator should check the solution against each one, and the reporter should state whether each is met. A host should be able to supply them when it creates these three agents. Hosts that supply none must keep exactly today's instructions, and the reporter must still need consent.

Each agent here passes a literal instruction string to SkillAgentBase, and its constructor takes only an IAgentFactory. ArchitectAgent is told to design a solution and explain the trade-offs, ValidatorAgent to check each claim against the evidence, and ReporterAgent to write up the problem, the solution and the evidence. None of those texts mentions limits that a solution has to stay within, and the constructors leave no opening for them. A host that knows such limits probably has to repeat them in every prompt, and nothing makes the validator or the reporter return to them.

I want the limits to arrive where the agent is created, because they belong to the host's situation and not to one question. An optional second constructor parameter, a nullable read-only list of strings defaulting to null, does that. The program creates these agents with the factory as the only argument, as in new ArchitectAgent(agentFactory), and such calls still compile and mean the same. A list suits the purpose better than one free-form string, since the validator has to give a verdict per constraint and needs to see where one ends and the next begins.

Three agents get the parameter. The architect has to know the limits before designing, the validator is the one that already checks things item by item, and the reporter is where the reader learns the outcome. I considered the critic as well, but its instructions already send it after weak points, hidden assumptions and failure cases in an open-ended way. A fixed checklist would duplicate the validator's work and narrow the critic's. Giving every agent the parameter for symmetry would only repeat text in places that do nothing distinct with it.

The three agents need different sentences around the same list, so the shared part is a small internal helper that takes the instructions, a lead sentence and the constraints. With a null or empty list it returns the instructions untouched. Otherwise it appends a space, the lead sentence, and each constraint on its own line after a dash. I prefer separate lines to a semicolon-joined sentence because a constraint may itself contain a semicolon or a comma.

Take the constraints "Runs on Linux" and "No new database". Today the architect can only ever receive "You are a solution architect. Design a solution to the problem and explain the trade-offs." With the list supplied, that text is followed by "The solution must respect each of these constraints; say so if one cannot be met:" and then the lines "- Runs on Linux" and "- No new database". With no list, or with an empty one, the string is the same as today, character for character. The empty case matters, because a lead sentence ending in a colon with nothing after it would invite the model to make limits up.

The reporter needs a little care: ReadWrite is the last positional argument to the base, after the instructions, and it has to stay there so that the agent still requires authorization. The constraints go in exactly as the host writes them, with no trimming or filtering, so a blank entry yields a bare dash. Since the text becomes part of the agent's instructions, the host should supply it deliberately. An assembly compiled against the one-parameter constructors needs a rebuild, and any code that creates these agents through reflection still has to be checked.

Tests should pin that each of the three agents gives its present instructions both for an omitted list and for an empty one. They should also pin that two constraints appear in the given order on separate lines, after that agent's own lead sentence. One more should confirm that a reporter created with constraints still has RequiresAuthorization set to true. The comment at the top of the file should mention the new input too, since it is where the agents are summarised.

@@ -2,7 +2,8 @@
  * Declares the problem-solving skill and its nine agents on SkillAgentBase with the ProblemSolving
  * skill id. Only Reporter is ReadWrite, so it is the only one that asks for consent; the others
  * run ReadOnly. Routing picks an agent by its Name, which here often differs from the skill's
- * keywords.
+ * keywords. Architect, Validator and Reporter can be created with the constraints that a solution
+ * must respect; without any they run on their general instructions.
  */
 using IF.AI.Assistant.Core.Agents;
 using IF.AI.Assistant.Skills.Abstractions;
@@ -33,14 +34,23 @@
 public sealed class AnalystAgent(IAgentFactory f) : SkillAgentBase(f, WellKnownSkillIds.ProblemSolving, "analyst", "Analyst",
     "Breaks the problem down and finds its causes.", "You are an analyst. Break the problem into parts, find the root causes and weigh the options.");
 
-public sealed class ArchitectAgent(IAgentFactory f) : SkillAgentBase(f, WellKnownSkillIds.ProblemSolving, "architect", "Architect",
-    "Designs the solution.", "You are a solution architect. Design a solution to the problem and explain the trade-offs.");
+/// <summary>
+/// The optional constraints are limits that the design must stay within, such as a required
+/// platform, each in the host's own words.
+/// </summary>
+public sealed class ArchitectAgent(IAgentFactory f, IReadOnlyList<string>? constraints = null) : SkillAgentBase(f, WellKnownSkillIds.ProblemSolving, "architect", "Architect",
+    "Designs the solution.", SolutionConstraints.AppendTo("You are a solution architect. Design a solution to the problem and explain the trade-offs.",
+        "The solution must respect each of these constraints; say so if one cannot be met:", constraints));
 
 public sealed class CriticAgent(IAgentFactory f) : SkillAgentBase(f, WellKnownSkillIds.ProblemSolving, "critic", "Critic",
     "Challenges the proposed solution.", "You are a critic. Find the weak points, hidden assumptions and failure cases of the proposal.");
 
-public sealed class ValidatorAgent(IAgentFactory f) : SkillAgentBase(f, WellKnownSkillIds.ProblemSolving, "validator", "Validator",
-    "Checks the solution against the facts.", "You are a validator. Check each claim of the solution against the evidence and say what holds and what does not.");
+/// <summary>
+/// The optional constraints are checked one by one, in addition to the claims of the solution.
+/// </summary>
+public sealed class ValidatorAgent(IAgentFactory f, IReadOnlyList<string>? constraints = null) : SkillAgentBase(f, WellKnownSkillIds.ProblemSolving, "validator", "Validator",
+    "Checks the solution against the facts.", SolutionConstraints.AppendTo("You are a validator. Check each claim of the solution against the evidence and say what holds and what does not.",
+        "Also check the solution against each of these constraints and give a verdict for every one:", constraints));
 
 public sealed class SynthesizerAgent(IAgentFactory f) : SkillAgentBase(f, WellKnownSkillIds.ProblemSolving, "synthesizer", "Synthesizer",
     "Combines the findings into one answer.", "You are a synthesizer. Combine the findings of the other agents into one consistent answer.");
@@ -53,7 +63,23 @@
 
 /// <summary>
 /// This is the only ReadWrite agent here; its RequiresAuthorization is true, so running it needs
-/// the user's consent.
+/// the user's consent. With the optional constraints, the report also states whether each is met.
 /// </summary>
-public sealed class ReporterAgent(IAgentFactory f) : SkillAgentBase(f, WellKnownSkillIds.ProblemSolving, "reporter", "Reporter",
-    "Writes the final report.", "You are a reporter. Write a clear report of the problem, the solution and the evidence.", ReadWrite);
+public sealed class ReporterAgent(IAgentFactory f, IReadOnlyList<string>? constraints = null) : SkillAgentBase(f, WellKnownSkillIds.ProblemSolving, "reporter", "Reporter",
+    "Writes the final report.", SolutionConstraints.AppendTo("You are a reporter. Write a clear report of the problem, the solution and the evidence.",
+        "State in the report whether the solution meets each of these constraints:", constraints), ReadWrite);
+
+/// <summary>
+/// Adds the host's constraints to an agent's instructions, one per line after a lead sentence.
+/// Without constraints the instructions come back unchanged, so no empty list is announced.
+/// </summary>
+internal static class SolutionConstraints
+{
+    public static string AppendTo(string instructions, string lead, IReadOnlyList<string>? constraints)
+    {
+        if (constraints is null || constraints.Count == 0)
+            return instructions;
+
+        return instructions + " " + lead + "\n- " + string.Join("\n- ", constraints);
+    }
+}
